Many articles keep their technical data in an HTML table, but the parser does not read table rows. A "Technische Daten" section made of a plain two-column table therefore contributes none of its values to the layout, and the user has to retype them.

Rows with plain text cells under a technical data heading should count as that section's bullet points, label and value together, and so be used wherever bullet points are. Pure column-heading rows and rows without a label or value should be left out. Tables under other headings, and cells that wrap paragraphs or lists, should behave as they do today.

SplitByH2 walks the HTML with one regular expression that knows four elements: h2, h3, p and li. Anything else is passed over without a trace. A table row whose cells hold bare text contains none of the four, so it produces no match and nothing reaches the current block. The class summary says as much, so this is a gap in what is read and not a slip in the loop. Technical data is the content most naturally written as a table, which makes it the worst place for that gap.

Take a section with the h2 "Technische Daten" and a table of three rows: th cells "Merkmal" and "Wert", then td cells "Leistung" and "10 W", then "Schutzart:" and "IP44". Today the only match is the h2, so the block has a title, no paragraphs and an empty ListItems. With the new lines ListItems holds "Leistung: 10 W" and "Schutzart: IP44". The heading row is gone, and the second label keeps its own colon instead of getting another.

I put the rows into ListItems and do not give the block a separate collection. A specification row is a bullet point in another shape, and whatever already consumes the list items of a technical block then needs no second path. It also keeps document order when a section mixes bullets and a table. The consequence is that the section is now treated as one that has list items. If the spec parsing falls back to paragraphs only when the list is empty, which is probably the case, an introductory sentence above a table gives way to the rows, just as it would above a bullet list. That is a visible difference, but the consistent one.

The title check belongs at the moment of collection. If rows of every table went into ListItems, a size chart in an ordinary section would suddenly turn into bullets, and notice or FAQ blocks could change as well. So a row is kept only when the current block's title contains a technical keyword and no FAQ keyword. The FAQ exclusion means a heading such as "Technische Daten & FAQ" does not collect rows, on the footing that the FAQ reading takes precedence for such a title. A table before the first h2 sits in a block with an empty title and is still ignored.

The delicate part is the pattern itself. A naive tr alternative would match at the start of the row and swallow any p or li inside its cells, and those are collected today. The row body therefore refuses to run across the start of any of the four other elements. A row such as one with "<td><p>10 W</p></td>" does not match as a row, and its paragraph is found exactly as before. The prefix test is deliberately as loose as the existing "<p[^>]*>", so it also rejects a row containing a picture tag. I accept that in exchange for never hiding an existing match. The body also refuses a nested tr, so inner rows are read on their own.

For the text I keep the inner HTML of the cells, because li content is also added with its markup and only tested through StripHtml. The first cell is the label, and further non-empty cells are joined with a comma, so "Maße", "10 cm", "20 cm" becomes "Maße: 10 cm, 20 cm". A label or value that is only "&nbsp;" strips to nothing and the row is dropped. A heading row written with td cells cannot be told from data, so it comes through as an item.

Both the layout tab and the tests call Parse with HTML, a name and a category, and that call does not change. What the existing test's article contains still has to be checked: if it has a table under a technical heading, its expected spec items may grow.

Tests should pin the three-row example above, a row with an empty value cell, a table under an ordinary heading that adds no list items, and a technical table with paragraphs in its cells that still yields those paragraphs. A section with a bullet before the table and one after it would fix the order.

@@ -7,8 +7,8 @@
 namespace BelnoTo.WawiCutWrite.Helpers
 {
     /// <summary>
-    /// Turns product HTML into LayoutContent; only h2, h3, p and li elements are read, and other
-    /// markup outside them is ignored.
+    /// Turns product HTML into LayoutContent; only h2, h3, p and li elements are read, plus plain
+    /// table rows under a technical data heading. Other markup outside them is ignored.
     /// </summary>
     public static class LayoutContentParser
     {
@@ -172,7 +172,10 @@
 
             // H2 = Section-Start,  normale P und H3 = Content,  li = Liste
             var matches = Regex.Matches(html,
-                @"<h2[^>]*>(.*?)</h2>|<h3[^>]*>(.*?)</h3>|<p[^>]*>(.*?)</p>|<li[^>]*>(.*?)</li>",
+                // tr = Tabellenzeile; a row containing one of the other elements does not match, so
+                // those elements are still found on their own.
+                @"<h2[^>]*>(.*?)</h2>|<h3[^>]*>(.*?)</h3>|<p[^>]*>(.*?)</p>|<li[^>]*>(.*?)</li>" +
+                @"|<tr\b[^>]*>((?:(?!</?tr\b|<(?:h2|h3|p|li)).)*)</tr>",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             // An h3 waits for the next non-empty paragraph and is paired with it as question and
@@ -181,7 +184,7 @@
 
             foreach (Match match in matches)
             {
-                // Group 1 is h2, 2 is h3, 3 is p, 4 is li; exactly one succeeds per match.
+                // Group 1 is h2, 2 is h3, 3 is p, 4 is li, 5 is tr; exactly one succeeds per match.
                 if (match.Groups[1].Success)
                 {
                     // h2-Überschrift = neuer Block
@@ -229,6 +232,15 @@
                         currentBlock.ListItems.Add(liContent);
                     }
                 }
+                else if (match.Groups[5].Success && IsTechSpecsTitle(currentBlock.Title))
+                {
+                    // Tabellenzeile im Technik-Block zählt wie ein Listenpunkt
+                    string? rowItem = FormatTableRow(match.Groups[5].Value);
+                    if (rowItem != null)
+                    {
+                        currentBlock.ListItems.Add(rowItem);
+                    }
+                }
             }
 
             // Letzten Block hinzufügen
@@ -241,6 +253,43 @@
             }
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Überschrift einen Technik-Block einleitet (FAQ hat Vorrang)
+        /// </summary>
+        private static bool IsTechSpecsTitle(string title)
+        {
+            string titleLower = title.ToLower().Trim();
+            return !FaqTitleKeywords.Any(kw => titleLower.Contains(kw)) &&
+                TechTitleKeywords.Any(kw => titleLower.Contains(kw));
+        }
+
+        /// <summary>
+        /// Formt eine Tabellenzeile in "Bezeichnung: Wert" um.
+        /// Liefert null für Kopfzeilen und Zeilen ohne Bezeichnung oder Wert.
+        /// </summary>
+        private static string? FormatTableRow(string rowHtml)
+        {
+            var cells = Regex.Matches(rowHtml, @"<(t[hd])\b[^>]*>(.*?)</\1>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
+
+            // Only th cells means column headings; a row without any cells ends here as well.
+            if (cells.All(c => c.Groups[1].Value.Equals("th", StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            // The inner HTML of the cells is kept, as it is for list items.
+            string label = cells[0].Groups[2].Value.Trim();
+            string labelText = StripHtml(label);
+            var values = cells.Skip(1)
+                .Select(c => c.Groups[2].Value.Trim())
+                .Where(v => StripHtml(v).Length > 0)
+                .ToList();
+            if (labelText.Length == 0 || values.Count == 0)
+                return null;
+
+            string separator = labelText.EndsWith(":") ? " " : ": ";
+            return label + separator + string.Join(", ", values);
         }
 
         // ============================================================
